Creating a dot at a known point is clumsy today. Callers must write an object initializer that sets the location and then build a bounding box by hand. When they reuse the same point object for the location and both corners, moving one of them moves all three. Attributes cannot be passed in at all, so they must be added one key at a time afterwards. I want a direct way to create a dot from a point, optionally with a density and a set of attributes. The result should have consistent, independent bounds, and bad input should be rejected up front.

Right now `DotDTO` has only two constructors. The public parameterless one sets `Density` to 1 and creates an empty `PointDTO`, an empty `BoundsDTO` and an empty attribute dictionary. The protected copy constructor validates the source shallowly, clones `Location` and `Bounds`, and copies attributes with a `foreach` over `dot.Attributes`. The comment in the default constructor says it outright: `Bounds` and `Location` are separate objects, and keeping them consistent is left to whoever sets them.

In practice, everyone who wants a dot at a point writes the same initializer: `new DotDTO { Location = point, Bounds = new BoundsDTO { MinPoint = point, MaxPoint = point } }`. The example program passes the very same `point` instance three times. The location and both corners of the box therefore alias one object, and mutating any of them silently changes the others. The tests sidestep this by calling their point factory three times, which shows that each caller has to know the trap exists.

The second awkwardness is attributes. `Attributes` has a private setter, so a caller with a ready-made dictionary cannot hand it over. The cluster code builds a `DotDTO` and then loops `dot.Attributes.Add(...)` over its key/value pairs. That is the same loop the copy constructor already contains, written again outside the class.

So the feature I want is a set of public constructors that take a `PointDTO`, optionally a density and optionally an attribute dictionary. The most general one takes all three. The two shorter ones chain to it, with density 1 to match the default constructor and no attributes. The location is cloned three times: once for `Location`, once for `Bounds.MinPoint`, once for `Bounds.MaxPoint`. The new dot then shares nothing with the caller's point or with itself. A degenerate box whose corners both equal the location is exactly what the example and the tests build by hand, so this matches current usage.

I considered a static factory instead of constructors. The class's own convention points the other way, though. `Clone` goes through a constructor, and the existing shape of the type is "construct, then validate". A constructor also reads naturally next to the copy constructor. I also considered a method that relocates an existing dot and collapses its bounds. That would quietly throw away the real extent of a clustered dot's bounds, which is more surprising than helpful, so I am leaving it out and keeping this to creation.

Validation in the new constructor mirrors what `Validate` would demand of the result. A null location throws `ArgumentException` with "Parameter cannot be null", the same text the class already uses, naming `location`. A density below 1 throws "Density cannot be less than 1", naming `density`; the lower bound is the same one `Validate` enforces. The point itself then goes through `PointDTO.Validate`, which the deep form of `Validate` already calls on `Location`. That way a dot built this way fails at construction rather than later in `DotLayerDTO`'s `Validate(dot, true)`. The null check runs first, so `PointDTO.Validate` is never handed null by this path.

For attributes, a null dictionary means "no attributes", so the two shorter overloads can simply pass null. The entries are copied into a fresh `Dictionary<string, string>`, never adopted. A caller who later changes their own dictionary therefore does not change the dot, just as the copy constructor rebuilds rather than shares. The parameter is `IDictionary<string, string>`, so any dictionary implementation is accepted.

Because the copy constructor and the new constructor now do the same thing with attributes, I am moving the loop into a private helper that takes an `IEnumerable<KeyValuePair<string, string>>` and ignores null. The copy constructor keeps creating the empty dictionary and then calls the helper with `dot.Attributes`. That value is non-null there because `Validate(dot, false)` has already rejected a null dictionary, so its behaviour is unchanged. Duplicate keys cannot arise, since the source is itself a dictionary with unique keys. A source with a case-insensitive comparer has keys that are also distinct under the default ordinal comparer, so `Add` will not throw. Null values are carried over as they are.

Two comments become stale and need mending. The header comment at the top only describes validation and the copy constructor, so it gains a sentence about the point constructors. The default constructor's note about keeping `Bounds` and `Location` consistent is still true for the parameterless constructor and for later assignments. It should now mention that the point constructors start the two out consistent.

Compatibility: the parameterless constructor and the object-initializer style keep working exactly as before, so the example, the tests and the cluster code compile and behave the same. Serialization goes through `DataContract`/`DataMember`, and the data contract serializer does not run constructors, so no stored format changes. One subtlety is that `DotDTO(PointDTO)` and the protected `DotDTO(DotDTO)` both take one argument. A literal `null` passed from inside a derived class would be ambiguous, but outside the class hierarchy the protected overload is not a candidate. No current caller passes a bare null.

Concretely, take a point with latitude 10 and longitude 20. Today, the example's initializer yields a dot whose `Location`, `Bounds.MinPoint` and `Bounds.MaxPoint` are one and the same object; setting the location's latitude to 11 moves both corners too. With `new DotDTO(point)`, the dot has density 1, an empty attribute dictionary, and three distinct point objects each at latitude 10, longitude 20. Changing the caller's point or the dot's location leaves the bounds alone. `new DotDTO(point, 0)` throws `ArgumentException` ("Density cannot be less than 1", parameter `density`) immediately. Today, the equivalent initializer with `Density = 0` would only fail once something calls `Validate`.

A test should pin down several things. The location and both bounds corners must be equal in value yet distinct references from each other and from the argument. The default density must be 1. Attributes passed in must appear in the dot, and mutating the source dictionary afterwards must not affect it. A null dictionary must yield an empty one. Null location and density 0 must throw with the expected parameter names. A dot built this way must pass `Validate(dot, true)`. Cloning such a dot should still copy its attributes, which checks the refactored copy constructor.

@@ -2,7 +2,9 @@
  * Point marker with a density, a location, a bounding box and string attributes. Validate checks
  * the attributes and a density of at least 1, then either validates the bounds and location deeply
  * through BoundsDTO and PointDTO or only checks that they are non-null. The copy constructor
- * validates shallowly, then clones the location and bounds and rebuilds the attributes.
+ * validates shallowly, then clones the location and bounds and rebuilds the attributes. The point
+ * constructors build a dot at a single location, with bounds collapsed onto that location, an
+ * optional density and optional attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,45 @@
             Location = new PointDTO();
             Attributes = new Dictionary<string, string>();
             // Bounds and Location are separate objects; changing Location does not move Bounds, so
-            // keeping them consistent is left to whoever sets them.
+            // keeping them consistent is left to whoever sets them. The point constructors below
+            // start them out consistent.
             Bounds = new BoundsDTO();
+        }
+
+        public DotDTO(PointDTO location)
+            : this(location, 1, null)
+        {
+        }
+
+        public DotDTO(PointDTO location, int density)
+            : this(location, density, null)
+        {
+        }
+
+        public DotDTO(PointDTO location, int density, IDictionary<string, string> attributes)
+        {
+            if (location == null)
+            {
+                throw new ArgumentException("Parameter cannot be null", "location");
+            }
+
+            if (density < 1)
+            {
+                throw new ArgumentException("Density cannot be less than 1", "density");
+            }
+            PointDTO.Validate(location);
+
+            // Location, MinPoint and MaxPoint each get their own copy of the point, so changing one of
+            // them, or the caller's point, does not move the others.
+            Density = density;
+            Location = location.Clone() as PointDTO;
+            Bounds = new BoundsDTO
+            {
+                MinPoint = location.Clone() as PointDTO,
+                MaxPoint = location.Clone() as PointDTO
+            };
+            Attributes = new Dictionary<string, string>();
+            CopyAttributes(attributes);
         }
 
         protected DotDTO(DotDTO dot)
@@ -39,10 +78,7 @@
             Location = dot.Location.Clone() as PointDTO;
             Bounds = dot.Bounds.Clone() as BoundsDTO;
             Attributes = new Dictionary<string, string>();
-            foreach (var kvp in dot.Attributes)
-            {
-                Attributes.Add(kvp.Key, kvp.Value);
-            }
+            CopyAttributes(dot.Attributes);
         }
         #endregion
 
@@ -118,6 +154,20 @@
         {
             Validate(this, deepValidate);
         }
+
+        private void CopyAttributes(IEnumerable<KeyValuePair<string, string>> attributes)
+        {
+            // A null source means no attributes; entries are copied, never shared with the source.
+            if (attributes == null)
+            {
+                return;
+            }
+
+            foreach (var kvp in attributes)
+            {
+                Attributes.Add(kvp.Key, kvp.Value);
+            }
+        }
         #endregion
     }
 }
